The rate setup dialog puts its setup control on the tab page without any regard to size. If the control is larger than the page, its lower or right part is cut off. If the dialog is larger, the control gets no use of the extra room.

The dialog should open large enough to show the whole control, but stay inside the screen's working area and scroll when it is too small. The tabs should fill the dialog, and the control the page. A size the user drags should hold for later openings until the program exits. Saving must work as before.

The constructor calls InitializeComponent, adds rateSetupUI to tpRateSetup and subscribes the caller's method to SaveEvent. Nothing there relates the size of the hosted control to the size of the page. The dialog's own dimensions probably come from its resources, so the two agree only as long as somebody keeps them in step by hand. When RateSetupUI gains a row or a wider column, the page simply clips it, and whatever sits at the bottom or right edge is out of reach.

The opposite case is awkward too. The constructor gives the control neither a Dock nor an Anchor, so unless RateSetupUI sets one itself, enlarging the dialog only exposes blank page around it. I want one rule for both: the size the control is built with is the least it is ever given, and anything beyond that goes to it as well.

The obvious short fix is to dock the control to Fill in the constructor. That cures the blank space but makes clipping worse, because the control is then squeezed to the page and its natural size is lost. Typing a bigger size into the resources only moves the mismatch to the next change of the control. So I measure first and dock afterwards. To keep the measurement honest I set Dock to None before adding the control, in case it arrives already docked.

The timing matters. At the end of the constructor, font scaling may not have settled and the tab page may not have its real client area. In OnLoad the child controls have been created, so rateSetupUI.Size and tpRateSetup.ClientSize should be usable. I do the fitting before base.OnLoad, since that is where a modal form with a centred start position is placed, and it should be centred at its final size. That the tab control has laid out its page by then is an assumption I should confirm on a running dialog.

The fitting itself is a subtraction. The difference between the form's size and the page's client size is what the frame and tab header take, and the form needs the control's size plus that. This holds only if the tab control follows the form, so I set its Dock to Fill explicitly, after its resources are applied. If the resources place it with a margin today, that margin disappears, which I accept because the subtraction depends on it.

Take a form of 520 by 370 whose page is 480 by 300, and a control of 640 by 420. At present the page shows 480 by 300 of the control and the rest is cut off. With the new rule the frame accounts for 40 by 70, so the form opens at 680 by 490 and the page is exactly 640 by 420. A control smaller than the page leaves the form at its existing size, if that fits the screen, and is stretched to fill the page.

Now give the control a height of 900 on a working area of 1366 by 728. The form would need 970, so it is held to 728 and the page has to scroll vertically. The scroll bar takes its width from the page, which would force a pointless horizontal bar as well, so I add the system's bar width in that case: with 17 pixels the form becomes 697 wide and 640 remain for the control. AutoScrollMinSize is the control's measured size, so the docked control should never be laid out smaller than that. Scrolling must be switched on only after measuring, because bars already present would reduce the client size.

Growing the form can also push it past the right or bottom edge when it is not centred afterwards. I therefore move left and top back inside the working area together with the resize. The Max against the area's own left and top keeps this right on a second monitor whose coordinates do not start at zero.

The rate panel constructs a new SetupGUI with its refresh callback, so a size kept on the instance would not survive to the next opening; it has to be static. I record it in OnResizeEnd, but that also fires after a plain move, so I compare with the last settled size. Without that check, moving a dialog that was held down to a small screen would make the small size stick. A remembered size replaces the fitted one, even when smaller, and is still limited to the screen. If the same instance is shown again, the fitting returns early, because the control is docked by then and no longer reveals its natural size.

The constructor signature and the SaveEvent subscription stay as they are, so the refresh still runs on each save. A test should pin down the opening size for a control larger than the page, one taller than the working area and one smaller than the page. It should also check that a move alone records nothing, that dragging away and back records the final size, and that a later dialog opens at the dragged size.

@@ -1,6 +1,8 @@
 /*
  * A dialog that hosts a RateSetupUI control on its single tab page and passes that control's
- * SaveEvent to an Action supplied by the caller.
+ * SaveEvent to an Action supplied by the caller. The dialog opens large enough to show the whole
+ * control, within the working area of the screen, and keeps a size chosen by the user for later
+ * openings until the program exits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
         RateSetupUI rateSetupUI = new RateSetupUI();
 
+        // The size the user last dragged a setup dialog to; empty until that happens.
+        private static Size userSize;
+
+        // The size of this dialog after it was fitted or last dragged.
+        private Size settledSize;
+
         private System.ComponentModel.IContainer components = null;
 
         public SetupGUI(Action method)
@@ -27,10 +35,19 @@
             InitializeComponent();
 
             // Must follow InitializeComponent, which is what creates tpRateSetup.
+            // The control keeps its own size until FitToRateSetup has measured it.
+            rateSetupUI.Dock = DockStyle.None;
             tpRateSetup.Controls.Add(rateSetupUI);
 
             // The caller's method runs each time RateSetupUI raises SaveEvent.
             rateSetupUI.SaveEvent += method;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Must precede base.OnLoad, which centres a modal dialog by its current size.
+            FitToRateSetup();
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +59,55 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // Also raised after a plain move, which must not count as choosing a size.
+            if (Size != settledSize)
+            {
+                settledSize = Size;
+                userSize = Size;
+            }
+        }
+
+        private void FitToRateSetup()
+        {
+            // Once docked, the control no longer tells its own size.
+            if (!settledSize.IsEmpty)
+            {
+                return;
+            }
+
+            Size needed = rateSetupUI.Size;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size wanted = userSize.IsEmpty ? GetFittingSize(needed, area.Height) : userSize;
+
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            SetBounds(left, top, width, height);
+            settledSize = Size;
+
+            // A page smaller than the control scrolls, a larger one is filled by it.
+            tpRateSetup.AutoScroll = true;
+            tpRateSetup.AutoScrollMinSize = needed;
+            rateSetupUI.Dock = DockStyle.Fill;
+        }
+
+        private Size GetFittingSize(Size needed, int maxHeight)
+        {
+            // The form's frame and the tab header lie around the page.
+            Size around = Size - tpRateSetup.ClientSize;
+            int height = Math.Max(Height, needed.Height + around.Height);
+
+            // A vertical scroll bar takes its width from the page.
+            int barWidth = height > maxHeight ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = Math.Max(Width, needed.Width + around.Width + barWidth);
+            return new Size(width, height);
         }
 
         #region Component Designer generated code
@@ -62,6 +128,7 @@
             // xtraTabControl1
             // 
             resources.ApplyResources(this.xtraTabControl1, "xtraTabControl1");
+            this.xtraTabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.xtraTabControl1.Name = "xtraTabControl1";
             this.xtraTabControl1.SelectedTabPage = this.tpRateSetup;
             this.xtraTabControl1.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
